The balance code only works in one direction: it turns a fall height into smash damage. Anything that wants the opposite, such as a HUD hint, a diagnostics line or a balancing check asking "how high do I have to fall to deal 300 hp?", has to rebuild the piecewise curve itself or probe heights by trial. Those copies can drift from the real curve. The same is true of the heights at which a hit first becomes special and first costs heavy bars.

Please provide the reverse query on the balance class: from a target damage to a fall height. It must follow the same knees, slope scales and fallbacks as the damage calculation. It must report clearly when the curve never reaches the target. It should also give the special-hit and heavy-cost thresholds as fall heights.

Today the balance class can go from a height to damage with ComputeDamage, and it can describe the curve's breakpoints with TryComputeKneeInfo. Nothing answers the reverse question. The curve has a dead-zone plateau at base damage, then a rise of damagePerMeter up to kneeDamage, then a slope of damagePerMeter times postKneeSlopeScale. An optional second knee follows, with a further scale. Inverting that by hand means repeating every guard the forward path applies: non-finite settings, a knee at or below base, a clamped post-knee scale, and the "both zero means default" rule in ResolveSecondKnee. The file already had to work hard to keep ComputeDamage and TryComputeKneeInfo in agreement. A third copy living in a caller is the kind of drift I want to prevent.

I want the inverse to be built on TryComputeKneeInfo rather than a fourth copy of the derivation. That method already yields kneeHeight, the post-knee slope in hp per meter, the resolved secondKneeDamage, the second knee's height and its slope. It leaves the second-knee outputs as NaN when no usable second knee exists, and it returns false whenever the curve cannot climb. The only extra facts the inverse needs are deadHeight, damagePerMeter and kneeDamage for the first segment, which it reads from settings as ComputeDamage does. The knee-info summary gets one more sentence saying the inverse relies on it, so a future change to the derivation knows it has two consumers.

The semantics need care because ComputeDamage rounds to whole hp with midpoints away from zero. The truly lowest height that returns a target D is where the unrounded curve hits D - 0.5. Solving for that boundary exactly runs into float error right at the rounding edge. Because ComputeDamage takes a float height, that error could flip the result to D - 1. Instead I return the height where the unrounded curve equals D itself. At that point any float error is far smaller than the 0.5 rounding margin, so ComputeDamage there reliably returns D. The curve never decreases, because every slope is clamped to zero or above, so any fall from that height or higher also deals at least D. The answer can be slightly conservative, by at most 0.5 hp divided by the local slope. I say so in the doc comment instead of pretending it is the exact minimum.

Take the example the file already uses: deadHeight 3, base 10, kneeDamage 50, damagePerMeter 8, both scales 0.5, second knee 500. A target of 26 is at or below kneeDamage, so the answer is 3 + 16/8 = 5, and ComputeDamage(5) gives 26. A target of 100 lies past the knee at height 8 on the slope of 4, giving 8 + 50/4 = 20.5. ComputeDamage(20.5) gives 50 + 4 × 12.5 = 100. A target of 520 lies past the second knee at 120.5 with slope 2, giving 120.5 + 20/2 = 130.5, which matches the forward example in the existing comments.

The branches follow the forward code's boundaries exactly. ComputeDamage uses the first segment for height ≤ kneeHeight, where damage ≤ kneeDamage, so the inverse uses it for target ≤ kneeDamage. Past the first knee, a post-knee slope of zero means the curve is flat at kneeDamage, and the inverse returns false. It uses the second segment when there is no second knee, which shows as a NaN secondKneeHeight, or when the target is at or below secondKneeDamage. Past that, a zero second slope means the curve stays flat at secondKneeDamage, for example when the raw pair is damage 800 with scale 0. In that case it returns false, and otherwise it solves on the third segment. secondKneeDamage is a float and need not be whole, so comparing the int target against it directly mirrors the forward path.

Targets at or below baseDamage need separate handling. Every fall already deals at least base damage, on a valid curve and on the flat fallback alike. No meaningful lowest height exists, because the plateau extends downward without bound. I report true with a height of 0, meaning any fall qualifies, and document that. This check comes before the curve validity test on purpose. On a broken curve ComputeDamage returns base everywhere, so "base is reachable" is still true. Null settings return false, matching how the forward path treats null as having no curve at all.

Failure is reported with a false return and a NaN height, the same convention TryComputeKneeInfo uses for its outputs. The cases are: the curve cannot climb (non-finite settings, damagePerMeter ≤ 0, knee at or below base), the target lies on a flat tail, or the solved height does not fit in a float. The last can happen with tiny slopes and large targets, where the double result is finite but beyond float.MaxValue. It can also happen when a knee height cast to float became infinite. I check the double result with a new private IsFinite(double) overload next to the float one. Existing calls all pass floats and keep binding to the float version.

Precision is a small trade-off. TryComputeKneeInfo hands back floats, while ComputeDamage keeps firstPostKneeSlope and secondKneeHeight in double. The inverse therefore works from values rounded to float. The relative error is around 1e-7, which for any plausible damage is orders of magnitude inside the half-hp rounding margin. I accept that instead of duplicating the double derivation.

I add two overloads of the damage inverse, mirroring ComputeDamage. One takes an explicit base. The other reads settings.baseDamage and guards null first, because it dereferences settings. The explicit-base form matters because the behaviour computes damage with EffectiveBaseDamage rather than the raw setting. A height derived from the wrong base would disagree with the damage that is actually dealt.

On top of that I expose the two thresholds that are really heights in disguise. IsSpecial is damage > base, so the special height is the inverse at base + 1. In the example that is 3 + 1/8 = 3.125. The forward curve at 3.125 gives 11, which is special. A fall of 3.07 already rounds 10.56 up to 11, which shows the conservative half-hp margin described above. CostBars charges heavy bars when damage is above heavyCostDamageThreshold, so the heavy height is the inverse at threshold + 1. If the threshold sits below base, the inner rule reports 0, and every smash is indeed heavy. Both helpers guard int.MaxValue before adding one. No int damage can exceed it, so they return false instead of overflowing into a negative target.

The special-height helper comes in the same explicit-base and settings-base pair as IsSpecial. The heavy-cost helper takes an explicit base, because the damage that is compared against the threshold depends on it. I keep it explicit so callers working with an effective base cannot silently use the wrong one.

Nothing existing changes behaviour. ComputeDamage, TryComputeKneeInfo, IsSpecial, CostBars and RoundToInt keep their bodies. The only alteration to existing text is the header comment and the knee-info summary, both extended to mention the inverse. Every current caller compiles and gets what it gets today.

Tests should pin the round trip. For a range of targets across all three segments, ComputeDamage at the returned height must equal the target. The file's example values should come out at 5, 20.5 and 130.5. A target at or below base must give true and 0. Flat tails must give false with NaN: a post-knee scale of 0 with a target above the knee, and a second scale of 0 with a target above secondKneeDamage. Damage per meter 0, kneeDamage equal to base, and null settings must also fail. For the thresholds, the special height should yield a damage above base, and the heavy height should flip CostBars from the normal to the heavy bar count. A threshold of int.MaxValue must return false.

@@ -5,6 +5,8 @@
  * ResolveSecondKnee is shared by ComputeDamage and TryComputeKneeInfo so both derive the same knee
  * values. Missing or unusable settings fall back to base damage, or to 0 when settings is null.
  * Damage values are also mapped to a special-hit flag and to a battery bar cost.
+ * TryComputeHeightForDamage runs the curve backwards from a damage value to a fall height, and
+ * the special-hit and heavy-cost thresholds are offered as heights on top of it.
  */
 using System;
 
@@ -41,6 +43,18 @@
         public static int ComputeDamage(float height, MaceSettings settings) {
             if (settings == null) return 0;
             return ComputeDamage(height, settings, settings.baseDamage);
+        }
+
+        /// <summary>
+        /// Finds the fall height at which the curve reaches targetDamage, using the settings' base
+        /// damage. See the overload with an explicit base for the rules.
+        /// </summary>
+        public static bool TryComputeHeightForDamage(int targetDamage, MaceSettings settings, out float height) {
+            if (settings == null) {
+                height = float.NaN;
+                return false;
+            }
+            return TryComputeHeightForDamage(targetDamage, settings, settings.baseDamage, out height);
         }
 
         /// <summary>
@@ -120,6 +134,7 @@
         /// Repeats ComputeDamage's knee derivation without a height and returns the curve's
         /// breakpoints and slopes. It returns true once the first knee is defined. The second-knee
         /// height and slope stay NaN when no usable second knee exists.
+        /// TryComputeHeightForDamage inverts the curve from these same values.
         /// </summary>
         internal static bool TryComputeKneeInfo(
             MaceSettings settings,
@@ -176,6 +191,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Inverts ComputeDamage: returns the fall height at which the unrounded curve equals
+        /// targetDamage, so ComputeDamage at that height rounds to targetDamage and every higher
+        /// fall deals at least as much. Because damage is rounded to whole hp, a slightly lower
+        /// fall (by at most 0.5 hp worth of slope) may already reach the target. Targets at or
+        /// below baseDamage report 0, because every fall deals at least base damage. Returns false
+        /// with a NaN height when the curve never climbs to the target: null settings, a curve
+        /// that stays flat at base, a flat slope past the first or second knee, or a height that
+        /// does not fit in a float.
+        /// </summary>
+        public static bool TryComputeHeightForDamage(int targetDamage, MaceSettings settings, int baseDamage, out float height) {
+            height = float.NaN;
+            if (settings == null) {
+                return false;
+            }
+            if (targetDamage <= baseDamage) {
+                height = 0f;
+                return true;
+            }
+            if (!TryComputeKneeInfo(settings, baseDamage,
+                    out float kneeHeight, out float postKneeSlope, out float secondKneeDamage,
+                    out _, out float secondKneeHeight, out float secondKneeSlope)) {
+                return false;
+            }
+
+            double result;
+            if (targetDamage <= settings.kneeDamage) {
+                // First segment. With deadHeight 3, base 10 and damagePerMeter 8, a target of 26
+                // gives 3 + 16/8 = 5.
+                result = settings.deadHeight + (targetDamage - (double)baseDamage) / settings.damagePerMeter;
+            } else if (postKneeSlope <= 0f) {
+                // The curve stays flat at kneeDamage past the first knee.
+                return false;
+            } else if (float.IsNaN(secondKneeHeight) || targetDamage <= secondKneeDamage) {
+                // Second segment. With the knee at 8 (damage 50) and a slope of 4, a target of 100
+                // gives 8 + 50/4 = 20.5.
+                result = kneeHeight + (targetDamage - (double)settings.kneeDamage) / postKneeSlope;
+            } else if (secondKneeSlope <= 0f) {
+                // The curve stays flat at secondKneeDamage past the second knee.
+                return false;
+            } else {
+                // Third segment. With the second knee at 120.5 (damage 500) and a slope of 2, a
+                // target of 520 gives 120.5 + 20/2 = 130.5.
+                result = secondKneeHeight + (targetDamage - (double)secondKneeDamage) / secondKneeSlope;
+            }
+
+            if (!IsFinite(result) || result > float.MaxValue) {
+                return false;
+            }
+            height = (float)result;
+            return true;
+        }
+
         /// <summary>True when the smash damage is above the settings' base damage.</summary>
         public static bool IsSpecial(int damage, MaceSettings settings) {
             return settings != null && damage > settings.baseDamage;
@@ -185,6 +253,30 @@
         public static bool IsSpecial(int damage, MaceSettings settings, int baseDamage) {
             // Only settings is checked for null. The explicit base is compared as given.
             return settings != null && damage > baseDamage;
+        }
+
+        /// <summary>
+        /// Fall height from which every smash is special under the settings' base damage.
+        /// </summary>
+        public static bool TryComputeSpecialHeight(MaceSettings settings, out float height) {
+            if (settings == null) {
+                height = float.NaN;
+                return false;
+            }
+            return TryComputeSpecialHeight(settings, settings.baseDamage, out height);
+        }
+
+        /// <summary>
+        /// Fall height from which every smash is special under the explicit base, that is where
+        /// the curve reaches baseDamage + 1. False with a NaN height when it never gets there.
+        /// </summary>
+        public static bool TryComputeSpecialHeight(MaceSettings settings, int baseDamage, out float height) {
+            height = float.NaN;
+            // No int damage can exceed int.MaxValue, so such a base can never be beaten.
+            if (settings == null || baseDamage == int.MaxValue) {
+                return false;
+            }
+            return TryComputeHeightForDamage(baseDamage + 1, settings, baseDamage, out height);
         }
 
         /// <summary>Battery bars the mace charges for a smash of this damage (whole bars).</summary>
@@ -194,8 +286,30 @@
             return damage <= settings.heavyCostDamageThreshold ? settings.normalCostBars : settings.heavyCostBars;
         }
 
+        /// <summary>
+        /// Fall height from which every smash costs heavyCostBars under the given base damage, that
+        /// is where the curve reaches heavyCostDamageThreshold + 1. Reports 0 when even base damage
+        /// is above the threshold, and false with a NaN height when the curve never passes it.
+        /// </summary>
+        public static bool TryComputeHeavyCostHeight(MaceSettings settings, int baseDamage, out float height) {
+            height = float.NaN;
+            if (settings == null) {
+                return false;
+            }
+            int threshold = settings.heavyCostDamageThreshold;
+            // No int damage can exceed int.MaxValue, so such a threshold can never be crossed.
+            if (threshold == int.MaxValue) {
+                return false;
+            }
+            return TryComputeHeightForDamage(threshold + 1, settings, baseDamage, out height);
+        }
+
         private static bool IsFinite(float value) {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
